A crew row keeps its person in three stored values plus a loaded object, and its function in an id and a name. Each is set on its own. When a row moves to another person or function, the previous name or record version easily stays behind, and the dispatch confirmation report prints that stored name. The check for a loaded person also says yes when the loaded person belongs to a previous id.

Callers need to be able to put a person or function on a row, from the register or by hand-written name, or remove it, in one consistent step. A missing person, blank name or unknown function must be refused, leaving the row untouched. The loaded-person check must answer for the current id. Existing property setters keep working unchanged.

A crew row describes its person in several pieces that belong together: BsisId, BsisRecVerNo, BsisName and the loaded Bsis object. The function is described by FunctionId and FunctionName. The header comment sums up the arrangement: every stored value goes through SetChanged when it is set, and the full-name properties combine looked-up objects with stored fallback names. Nothing in the class ties the pieces of one person or one function to each other, so agreement between them depends on every caller remembering all of them.

The consequence is easy to follow with values. Take a row with BsisId 12, BsisRecVerNo 3 and the stored name "Crew A", and let a caller set BsisId to 15 and nothing else. The id now points at person 15, while the version is still 3 and the name is still "Crew A". Whatever goes through the looked-up person shows the new one, and whatever goes through the stored name shows the old one.

That split is not harmless, because the stored name is used directly. The dispatch confirmation report fills its people field from crew.BsisName, and the DAO passes BsisId, BsisRecVerNo and BsisName as separate parameters. A half-updated row can therefore be saved as it stands and printed with a person who is no longer on it.

The Bsis setter does not help here. It compares value.Id with bsisId and, as its comment says, a person with another Id throws, while the setter neither stores the id nor calls SetChanged. So the object cannot serve as the way to change the person: the id has to go first, then the version and the name, and the object last. That order is a rule a caller has to know rather than something the class takes care of.

There is a second weakness in the same area. IsBsisSet returns bsis != null and nothing more. After the step from 12 to 15, a person loaded earlier for 12 is still in the field, so the method answers true although person 15 has not been loaded. The Bsis getter already knows better, since its condition compares bsis.Id with bsisId.Value before it trusts the field. The two places should share one definition.

I give the class operations that work on a whole person or a whole function. AssignPerson with a person and a record version stores person.Id, the given version, person.Name and the object itself. AssignPerson with only a name is for someone who is not in the register: it stores the name and empties the id, the version and the object. ClearPerson empties all four. AssignFunction and ClearFunction do the same for the two function values. In the example above, assigning person 15 with version 4 leaves id 15, version 4, that person's name and that person loaded, with nothing left over from "Crew A".

The tempting alternative is to make the BsisId setter wipe the version and the name whenever the id changes. I reject it because the DAO fills rows through these same setters, one column at a time, and the result would then hang on the order of its assignments. A name loaded before the id would vanish silently. Keeping the plain setters plain and adding the combined step beside them leaves loading exactly as it is.

I also decide against refreshing the stored name from the register whenever it is read. The row keeps a record version beside the person id, which suggests that the stored name is probably meant to hold what was true when the person was put on the row. Writing the name at the moment of assignment respects that; rewriting it later would change old rows without anyone asking for it.

The record version comes in as a parameter of AssignPerson. I do not want to assume where the person object keeps such a number, and the caller that picks the person is the one who knows which version it picked. The parameter is nullable like the property, so a caller without a version passes null and at least the previous version is gone.

For a function, the id is the natural input and the dictionary supplies the name. The lookup has to happen before anything is stored, otherwise an unknown id would leave the row half changed. I therefore move the dictionary call into FindFunction, which the Function getter uses with the same argument as before and AssignFunction uses to test the new id. If it finds nothing, AssignFunction throws an ArgumentException and both stored values stay as they were.

The other refusals follow the same principle. A null person throws ArgumentNullException and a name that is null, empty or only spaces throws ArgumentException, both before the first setter runs. Someone who really wants an empty row has the clear operations, so a blank form field cannot quietly erase a person. The messages are in Polish, and the argument errors use the same exception family the Bsis setter already throws.

The storing itself goes through the public properties and not the backing fields, so change tracking sees every value. Setting the id before the object also satisfies the check in the Bsis setter, and a null object passes that check in any case. Probably SetChanged also guards read-only entities; if so, the first setter stops the operation before the row is touched, but that is worth confirming.

IsBsisSet now requires a loaded person, a present bsisId and equal ids, and the Bsis getter asks it instead of repeating the comparison. With person 12 loaded and BsisId set to 15, it gives false where it gives true today, and the getter reads person 15 just as it does now. Cloning relies on the same method, so a leftover person is no longer copied into a clone that would have to discard it. I leave IsDispatchSet alone: a dispatch may probably receive its id after being attached to a row, and a stricter test there could drop an object that is still wanted.

Tests should start from a fully populated row and check every piece after each operation: a registered person, a hand-written name, a clear, and the same for functions. They should also show that an unknown function id, a null person and a name of spaces throw and leave all values unchanged. One more should load a person, change only BsisId, and expect IsBsisSet to be false while BsisName keeps its old value, which pins down that the plain setters behave as before.

@@ -4,7 +4,10 @@
  * level, each passed through SetChanged when set. Dispatch and Bsis are caches read from their ids
  * on first get and read again when the ids differ. Function is looked up in the dictionary on
  * every get. BsisFullName, FunctionFullName and ShowOrder combine the looked-up objects with the
- * stored fallback names. InternalClone copies stored values and clones only loaded references.
+ * stored fallback names. The property setters change one value each. AssignPerson, ClearPerson,
+ * AssignFunction and ClearFunction change all values of a person or a function together, so that
+ * ids, record version and names describe the same thing. InternalClone copies stored values and
+ * clones only loaded references.
  */
 using System;
 
@@ -76,6 +79,9 @@
 
         private Nullable<long> functionId;
 
+        /// <summary>
+        /// Setting the id alone leaves FunctionName as it was. Use AssignFunction to change both.
+        /// </summary>
         public Nullable<long> FunctionId
         {
             get
@@ -100,7 +106,7 @@
                 // GenericDictionaryFramework again, since nothing is cached here.
                 if (functionId.HasValue)
                 {
-                    return DataFramework.GenericDictionaryFramework.GetValueById<Entities.Dictionaries.SimplePersonFunctionDictionaryValue>(functionId.Value);
+                    return FindFunction(functionId.Value);
                 }
                 return null;
             }
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Used by FunctionFullName as the fallback when no function id is set or the lookup finds
-        /// nothing.
+        /// nothing. AssignFunction fills it with the dictionary name, or with the given name when
+        /// the function is not in the dictionary.
         /// </summary>
         public string FunctionName
         {
@@ -127,6 +134,10 @@
 
         private Nullable<long> bsisId;
 
+        /// <summary>
+        /// Setting the id alone leaves BsisRecVerNo and BsisName as they were. Use AssignPerson to
+        /// change the whole person.
+        /// </summary>
         public Nullable<long> BsisId
         {
             get
@@ -151,7 +162,7 @@
                 {
                     bsis = null;
                 }
-                else if (bsis == null || (bsis != null && !bsis.Id.Equals(bsisId.Value)))
+                else if (!IsBsisSet())
                 {
                     bsis = new Model.Entities.BSIS.BSISPerson();
                     bsis.Id = bsisId.Value;
@@ -164,8 +175,9 @@
             }
             set
             {
-                // Assign BsisId first: a non-null person with another Id throws, and the setter
-                // neither stores the id nor calls SetChanged.
+                // Only attaches a loaded person to the id already stored: a non-null person with
+                // another Id throws, and the setter neither stores the id nor calls SetChanged.
+                // AssignPerson is the way to put another person on the row.
                 if (value != null)
                 {
                     if (value.Id != bsisId)
@@ -178,6 +190,9 @@
         }
 
         private Nullable<long> bsisRecVerNo;
+        /// <summary>
+        /// Record version of the person named by BsisId. Empty for a person entered by name only.
+        /// </summary>
         public Nullable<long> BsisRecVerNo
         {
             get
@@ -193,6 +208,10 @@
 
         private string bsisName;
 
+        /// <summary>
+        /// Name stored with the row. AssignPerson fills it with the name the person has at that
+        /// moment; it does not follow later changes of BsisId or of the person.
+        /// </summary>
         public string BsisName
         {
             get
@@ -324,12 +343,118 @@
             return dispatch != null;
         }
 
+        /// <summary>
+        /// Tells whether the loaded person belongs to the current BsisId. It does not start a
+        /// read. A person still held after BsisId has changed does not count.
+        /// </summary>
         public bool IsBsisSet()
         {
-            return bsis != null;
+            return bsis != null && bsisId.HasValue && bsis.Id.Equals(bsisId.Value);
+        }
+
+        /// <summary>
+        /// Puts a registered person on the row: id, record version, name and loaded object.
+        /// </summary>
+        /// <param name="person">Person to assign. Use ClearPerson to remove the person.</param>
+        /// <param name="recVerNo">Record version of the person, or null when not known.</param>
+        public void AssignPerson(Model.Entities.BSIS.BSISPerson person, Nullable<long> recVerNo)
+        {
+            if (person == null)
+            {
+                throw new ArgumentNullException("person");
+            }
+            StorePerson(person.Id, recVerNo, person.Name, person);
+        }
+
+        /// <summary>
+        /// Puts a person known only by name on the row. The id, record version and loaded object
+        /// of the previous person are removed.
+        /// </summary>
+        /// <param name="name">Name of the person, not blank.</param>
+        public void AssignPerson(string name)
+        {
+            if (IsBlank(name))
+            {
+                throw new ArgumentException("Nazwa osoby nie może być pusta!", "name");
+            }
+            StorePerson(null, null, name, null);
+        }
+
+        /// <summary>
+        /// Removes the person from the row together with the stored name and record version.
+        /// </summary>
+        public void ClearPerson()
+        {
+            StorePerson(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Puts a function from the dictionary on the row and stores its current name.
+        /// </summary>
+        /// <param name="newFunctionId">Id of a function that exists in the dictionary.</param>
+        public void AssignFunction(long newFunctionId)
+        {
+            // The lookup comes first, so an unknown id leaves the row unchanged.
+            Entities.Dictionaries.SimplePersonFunctionDictionaryValue newFunction = FindFunction(newFunctionId);
+            if (newFunction == null)
+            {
+                throw new ArgumentException("Nie znaleziono funkcji o podanym Id!", "newFunctionId");
+            }
+            StoreFunction(newFunctionId, newFunction.Name);
+        }
+
+        /// <summary>
+        /// Puts a function known only by name on the row. The previous function id is removed.
+        /// </summary>
+        /// <param name="name">Name of the function, not blank.</param>
+        public void AssignFunction(string name)
+        {
+            if (IsBlank(name))
+            {
+                throw new ArgumentException("Nazwa funkcji nie może być pusta!", "name");
+            }
+            StoreFunction(null, name);
+        }
+
+        /// <summary>
+        /// Removes the function from the row together with the stored name.
+        /// </summary>
+        public void ClearFunction()
+        {
+            StoreFunction(null, null);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private Entities.Dictionaries.SimplePersonFunctionDictionaryValue FindFunction(long id)
+        {
+            return DataFramework.GenericDictionaryFramework.GetValueById<Entities.Dictionaries.SimplePersonFunctionDictionaryValue>(id);
+        }
+
+        private void StorePerson(Nullable<long> id, Nullable<long> recVerNo, string name, Model.Entities.BSIS.BSISPerson person)
+        {
+            // Goes through the properties, so every value reaches SetChanged. The id has to be
+            // stored before the object, because the Bsis setter compares them.
+            BsisId = id;
+            BsisRecVerNo = recVerNo;
+            BsisName = name;
+            Bsis = person;
+        }
+
+        private void StoreFunction(Nullable<long> id, string name)
+        {
+            FunctionId = id;
+            FunctionName = name;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion Private methods
 
         #region Overrides
 
@@ -348,9 +473,10 @@
             DispatchedCrew entityClone = new DispatchedCrew();
             CloneEntity(entityClone, readOnly);
 
-            // Ids are copied before the loaded references are cloned, so the cloned objects still
-            // match and are not read again. Function and the name properties are not copied,
-            // because they are derived again from the copied ids and names.
+            // Ids are copied along with the loaded references, so a cloned object that matches its
+            // id is not read again. A person left over from a previous BsisId is not cloned, see
+            // IsBsisSet. Function and the full name properties are not copied, because they are
+            // derived again from the copied ids and names.
             entityClone.dispatchId = this.dispatchId;
             if (IsDispatchSet())
             {
